The scoring tests pin down very little. Level 1 checks a single wrong last note, and the chord level checks a single note one step off. Neither shows that each note's share is taken off on its own, that every position in the tune counts alike, that a note many steps off scores nothing, or that a late wrong answer is still shown against the lowered mark. Answers are also written as hand-worked slider fractions, which are hard to check against the notes they stand for. The wanted outcome is cases that cover these rules, with answers that can be written as note numbers.

Today every answer is typed as a slider fraction. Level 1 has `K31 = 0.2857` and `K25 = 0.7143`, and the chord tests pass bare values such as 0.1818, 0.8182 and 0.4545. The comments tell how these come about: level 1 keys run 21..35 from the top down in 14 steps, and level 10 keys run 14..25 in 11 steps. So a key's value is (top − key) / steps. For example, (35 − 31) / 14 is 0.2857 and (25 − 23) / 11 is 0.1818. Anyone who wants a new case must redo this sum by hand, and a slip gives a test that looks right but checks the wrong note.

The first thing I want is a small helper, `Key(top, steps, key)`, that turns a note number into its slider value in the same style as `Level1`. I keep `K31` and `K25` as they are. They are consts, so they can still stand in attribute data. The existing values stay untouched, so no current check becomes looser. The new cases write their answers as notes through the helper, which lets a reader check the arithmetic against the comments directly. The helper gives exact quotients, such as 0.642857 for 26, where the old tests typed a rounded 0.6429. Sliders with a fixed number of steps probably snap to the nearest step, so both should land on the same key.

Now the scoring rules. The piano theory's comment says 26 is one step from 25 and is worth half a note's share, and 27 is two steps and worth nothing. Its rows show 87 for 26 and 75 for 27, with four notes of 25 each. So 87.5 is shown as 87, which means the score is cut down, not rounded. The chord comment says sorted notes are compared one by one, and a share falls by a sixth per step. The 0.5 row gives 94: one share of 33.33 loses a sixth, leaving 94.44, shown as 94. I work out every new expected score with these same rules and this same cut-down, and I stay away from totals that land exactly on a whole number. A float error there could show up as one less.

For the piano theory I add three rows. The first is 0.5, which is 35 − 7 = 28, three steps from 25. Beyond two steps the share is still nothing, so the score stays "75 <100..." and nothing passes. This covers the "nothing" side beyond the one case the comment names. The second is 27 again, but after 125 seconds. The existing 125-second row shows the mark dropping to "\>=80！". A wrong answer at that time should show the same lowered mark on its failing side, "75 <80...", and bring no popup. The text follows the pattern of the two lines already present. The third is the right answer, K25, at 125 seconds. It should read "100 >=80！" and pass with one star, which matches what the time test gives for a late pass.

Next is a test that two notes off each lose their own share. I answer with 30, 25, 31, 26. Note 30 is one step from 31 and 26 is one step from 25, so each loses half of 25, which is 75 in total. The expected line is "75 <100..." with no popup. Under today's cases it would be impossible to tell whether the game docks per note or only looks at the worst note. This case separates the two, because a worst-note rule would give 87.

A theory over the note index shows that every position in the tune counts alike. It takes the tune 31, 25, 31, 25, raises one chosen note by one key and scores the result. Each of the four rows expects "87 <100...". Raising rather than lowering keeps every note inside 21..35: 32 and 26 are both on the keyboard. The notes turn into slider values through `Select` and `ToArray`. `System.Linq` is already imported, and `Answer` takes a `params double[]`, so the array goes in as it is. This catches a marking loop that skips the first or last slider, which the current last-note-only theory would not notice.

For the chord I add a theory that passes the exact chord in three orders: 16, 20, 23; 20, 16, 23; and 23, 20, 16. Each one expects "100 >=100！" and three stars after two seconds. The existing chord test uses one shuffled order only. With three orders, including the plain sorted one and the fully reversed one, a sort that only half works, or one that sorts the wrong list, cannot pass by luck. Each row starts its own game with `Jump(10)`, sounds the tune and waits three seconds, just as the chord tests already do, so the star count rests on the same timing.

The last case checks the rule that a chord share is worth nothing from six steps. I answer 14, 25, 14. Sorted, that is 14, 14, 25 against 16, 20, 23: two steps, six steps and two steps. The shares are 33.33 × 4/6 twice and 0 once, which is 44.44 and shows as 44, so "44 <100..." with no popup. This uses the ends of the keyboard, Key(25, 11, 14) = 1 and Key(25, 11, 25) = 0. It is worked with the sorted comparison on purpose: compared in the order played, the middle pair would be 25 against 20 and the sum would be different. So the case also holds the sort in place for wrong answers, not only right ones. I picked these notes over others, such as 16, 20, 14, whose shares add to exactly 50 and might show as 49.

Nothing in the game code or the existing tests changes. The old rows and facts keep their values and their asserts. `Score`, `Stars` and `Answer` are used as they stand, and the new tests are only further uses of them. Every new failing case also asserts `Stars` is −1 after two seconds. This ties the score line's "<" side to the popup never appearing, as the older failing rows do.

Some facts in these cases are inferred, not read from the game. One is that a late failing answer reads "<80...", and another is that the score is cut down, not rounded. Both follow from the lines the tests already expect, so I state them as the rules these cases pin down. If the game disagrees, these tests are where it should show.

@@ -8,6 +8,9 @@
 {
     // Level 1 keys run 21..35 from the top (slider 1) down, in 14 steps: 31 and 25 are the answer.
     const double K31 = 0.2857, K25 = 0.7143;
+
+    /// <summary>The slider value of a key, on a keyboard running down from top in the given steps.</summary>
+    static double Key(int top, int steps, int key) { return (double)(top - key) / steps; }
 
     static Game Level1() { return new Game().Wait(2).Do("click UI Root/btn/btnGrid/start").Wait(8); }
     static void Answer(Game game, int level, params double[] keys)
@@ -96,11 +99,15 @@
         Assert.Equal(1, Stars(game, 1));
     }
 
-    // 26 is one step from 25 (half a note's share), 27 two steps (nothing).
+    // 26 is one step from 25 (half a note's share), 27 two steps (nothing), 28 three (nothing too).
+    // Past the time the mark is 80 for right and wrong answers alike.
     [Theory]
     [InlineData(0.6429, 0, "87 <100...", false)]
     [InlineData(0.5714, 0, "75 <100...", false)]
+    [InlineData(0.5, 0, "75 <100...", false)]
     [InlineData(0.6429, 125, "87 >=80！", true)]
+    [InlineData(0.5714, 125, "75 <80...", false)]
+    [InlineData(K25, 125, "100 >=80！", true)]
     public void Piano_scores_by_pitch_distance_and_lowers_the_pass_mark_with_time(double last, float seconds, string score, bool passes)
     {
         var game = Level1().Do("click UI Root/Mgr/1/pic/sound").Wait(7 + seconds);
@@ -108,6 +115,32 @@
         Assert.Equal(score, Score(game, 1));
         game.Wait(2);
         Assert.Equal(passes ? 1 : -1, Stars(game, 1));
+    }
+
+    // Each note loses its own share: 30 and 26, one step off each, lose half of two shares.
+    [Fact]
+    public void Piano_takes_off_a_share_for_every_note_missed()
+    {
+        var game = Level1().Do("click UI Root/Mgr/1/pic/sound").Wait(7);
+        Answer(game, 1, Key(35, 14, 30), K25, K31, Key(35, 14, 26));
+        Assert.Equal("75 <100...", Score(game, 1));
+        Assert.Equal(-1, Stars(game.Wait(2), 1));
+    }
+
+    // One note a key high costs half its share wherever it stands in the tune.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Piano_counts_every_note_alike(int off)
+    {
+        var notes = new[] { 31, 25, 31, 25 };
+        notes[off]++;
+        var game = Level1().Do("click UI Root/Mgr/1/pic/sound").Wait(7);
+        Answer(game, 1, notes.Select(n => Key(35, 14, n)).ToArray());
+        Assert.Equal("87 <100...", Score(game, 1));
+        Assert.Equal(-1, Stars(game.Wait(2), 1));
     }
 
     [Fact]
@@ -131,6 +164,19 @@
         Assert.Equal(3, Stars(game.Wait(2), 10));
     }
 
+    // The chord is sorted before it is marked, so the sliders may hold its notes in any order.
+    [Theory]
+    [InlineData(16, 20, 23)]
+    [InlineData(20, 16, 23)]
+    [InlineData(23, 20, 16)]
+    public void Chord_passes_in_every_order(int a, int b, int c)
+    {
+        var game = new Game().Jump(10).Do("click UI Root/Mgr/10/pic/sound").Wait(3);
+        Answer(game, 10, Key(25, 11, a), Key(25, 11, b), Key(25, 11, c));
+        Assert.Equal("100 >=100！", Score(game, 10));
+        Assert.Equal(3, Stars(game.Wait(2), 10));
+    }
+
     // Sorted notes compared one by one: a share falls by a sixth a step, to nothing from 6 steps.
     [Fact]
     public void Chord_scores_by_distance_and_passes_only_when_exact()
@@ -140,4 +186,14 @@
         Assert.Equal("94 <100...", Score(game, 10));
         Assert.Equal(-1, Stars(game.Wait(2), 10));
     }
+
+    // 14, 14, 25 sorted against 16, 20, 23: two steps, six steps (nothing), two steps.
+    [Fact]
+    public void Chord_note_six_steps_off_scores_nothing()
+    {
+        var game = new Game().Jump(10).Do("click UI Root/Mgr/10/pic/sound").Wait(3);
+        Answer(game, 10, Key(25, 11, 14), Key(25, 11, 25), Key(25, 11, 14));
+        Assert.Equal("44 <100...", Score(game, 10));
+        Assert.Equal(-1, Stars(game.Wait(2), 10));
+    }
 }
